The InterDesktop hosting only embeds the main window under the caller's native window if that window already has a native handle. On a first call the app's main window has usually not been shown yet, so reparenting is silently skipped and the view opens as a separate top-level window. The three Pokaz entry points also repeat the same create/reparent/show sequence. The window should always be embedded before any view opens. A missing main window should fail with a message that explains why. The three entry points should share one flow.

Each of the three public methods, PokazKartotekeDzialek, PokazKartotekeLokali and PokazKartotekePunktowOsnowy, has the same body. It initializes the static App when it is null, calls SetMainWindowParent(parentHandle), and then calls one Show method through a null-conditional. SetMainWindowParent throws a bare InvalidOperationException when MainWindow is null. Otherwise it casts PresentationSource.FromVisual(MainWindow) to HwndSource and, only if that is not null, passes hwndSource.Handle to WindowsMethods.SetParent.

The weak spot is the null-source branch. A WPF Window gets its HwndSource only when its native window is created, which normally happens when it is first shown. Right after Initialize the main window has probably not been shown. The Show call that would create the HWND runs after SetMainWindowParent. So on the first call of any Pokaz method the source is most likely null, and SetParent is skipped. The comment in that branch admits it: the view still opens without the new parent. The host asked for an embedded view and gets a floating one. It is only embedded on a later call, once the window already has its HWND.

The fix is to make sure the native window exists before reparenting, not after. System.Windows.Interop is already imported, and WindowInteropHelper in that namespace has EnsureHandle, which creates the window's HWND without showing the window and returns it. If the window already has a handle, EnsureHandle returns that same handle, the one HwndSource.Handle reports. So the case that works today keeps working identically. With the handle guaranteed, the HwndSource cast, the PresentationSource lookup and the null check all go away. SetParent always receives a real window handle, so the view opens already inside parentHandle.

I consider an alternative the code itself hints at: show the window first and reparent afterwards by swapping the order in each Pokaz method. That briefly flashes a top-level window before it jumps into the host. It also still depends on whichever Show method creates the HWND synchronously. Another option is to hook SourceInitialized and reparent from there. That spreads the logic into an event handler that has to be attached once and must know the latest parentHandle. EnsureHandle keeps everything in the one synchronous call, in the current order.

While I am in SetMainWindowParent, I give the InvalidOperationException a message. The type stays the same and it is still thrown from the same place, before any view is shown, so callers that catch it are unaffected. Someone reading a log then learns that the InterDesktop main window was never created and so could not be embedded, instead of seeing the default text. The existing comment above the throw stays true and stays. The comment in the null-source branch becomes false, so it is replaced with one that explains why the handle is created up front.

The duplication in the three entry points is the other half of the rework. I move the shared sequence into a private PokazWidok(IntPtr parentHandle, Action<App> pokazWidok). It initializes when needed, reparents, then invokes the delegate with the app. Each public method becomes a single call passing a lambda such as app => app.ShowEgibParcelsMain(). The public names and signatures stay as they are, so the native side that calls them needs nothing new. The null-conditional disappears from the Show calls. After Initialize either assigns the field or throws, _interDesktopApp cannot be null at that point, and SetMainWindowParent already dereferences it unconditionally before the show step. So the ?. never guarded anything reachable. Action comes from System, which is already imported.

Take a first call to PokazKartotekeLokali(h), where the freshly created App has a main window that has never been shown. Today FromVisual returns null and SetParent is not called. ShowEgibFlatsMain then opens the window as a top-level window, unrelated to h. With the new lines, EnsureHandle creates the window's HWND while it is still hidden. SetParent moves that handle under h, and ShowEgibFlatsMain opens the view inside h. Now take a later call, PokazKartotekeDzialek(h2), once the window is visible. Today and after the change alike, the handle is the existing one and is moved under h2, so nothing differs there.

Now take an App whose MainWindow is null. Both before and after, the call throws InvalidOperationException before any Show method runs. The difference is only that the exception now carries an explanatory message instead of the framework default.

Some edge cases remain. Initialize is untouched: it still creates the App, pumps Windows Forms messages with DoEvents, then sets the service client. It still runs only on the first call, because PokazWidok keeps the same null check. Repeated calls with different parent handles still reparent every time, as before. The header comment already says each call reparents before opening the view. I extend it to state that the native window is created when needed, so the window is always embedded first.

A test for this is awkward because it needs a real STA thread and a native parent. It should pin down three things. On the very first Pokaz call, the parent of the main window's handle is the passed handle before the view becomes visible. A second call with another handle moves the window there. A null main window yields InvalidOperationException with a non-empty message and no view shown.

@@ -1,7 +1,9 @@
 /*
  * Hosts a single, lazily created InterDesktop App and embeds its main WPF window in a native
  * parent window. Each Pokaz method creates the app on first use, reparents the window under the
- * given handle, and then opens the requested view. The app instance is kept for later calls.
+ * given handle, and then opens the requested view. The main window's native handle is created
+ * when needed, so the window is always embedded before the view opens. The app instance is kept
+ * for later calls.
  */
 using System;
 using InterDesktop.Main;
@@ -23,43 +25,35 @@
 
         public static void PokazKartotekeDzialek(IntPtr parentHandle)
         {
-            if (_interDesktopApp == null)
-            {
-                Initialize();
-            }
-
-            SetMainWindowParent(parentHandle);
-
-            _interDesktopApp?.ShowEgibParcelsMain();
+            PokazWidok(parentHandle, app => app.ShowEgibParcelsMain());
         }
 
         public static void PokazKartotekeLokali(IntPtr parentHandle)
+        {
+            PokazWidok(parentHandle, app => app.ShowEgibFlatsMain());
+        }
+
+        public static void PokazKartotekePunktowOsnowy(IntPtr parentHandle)
+        {
+            PokazWidok(parentHandle, app => app.ShowBdsogPointsMain());
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        private static void PokazWidok(IntPtr parentHandle, Action<App> pokazWidok)
         {
             if (_interDesktopApp == null)
             {
                 Initialize();
             }
 
+            // The window is embedded first, so the view opens already inside the parent window.
             SetMainWindowParent(parentHandle);
 
-            _interDesktopApp?.ShowEgibFlatsMain();
+            pokazWidok(_interDesktopApp);
         }
-
-        public static void PokazKartotekePunktowOsnowy(IntPtr parentHandle)
-        {
-            if (_interDesktopApp == null)
-            {
-                Initialize();
-            }
-
-            SetMainWindowParent(parentHandle);
-
-            _interDesktopApp?.ShowBdsogPointsMain();
-        }
-
-        #endregion Public methods
-
-        #region Private methods
 
         private static void Initialize()
         {
@@ -74,21 +68,22 @@
 
         private static void SetMainWindowParent(IntPtr parentHandle)
         {
-            if (_interDesktopApp.MainWindow == null)
+            var mainWindow = _interDesktopApp.MainWindow;
+
+            if (mainWindow == null)
             {
                 // Reparenting needs the app's main window; without it, each Pokaz call fails here
                 // before any view is shown.
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    "The InterDesktop main window has not been created, so it cannot be embedded in the parent window.");
             }
 
-            var hwndSource = (HwndSource)PresentationSource.FromVisual(_interDesktopApp.MainWindow);
+            // A main window that has never been shown has no native window yet. Creating its
+            // handle here, without showing it, lets the window be reparented before the view
+            // opens; an existing handle is returned unchanged.
+            var windowHandle = new WindowInteropHelper(mainWindow).EnsureHandle();
 
-            // When the window has no HwndSource yet, reparenting is skipped and the view still
-            // opens without the new parent.
-            if (hwndSource != null)
-            {
-                WindowsMethods.SetParent(hwndSource.Handle, parentHandle);
-            }
+            WindowsMethods.SetParent(windowHandle, parentHandle);
         }
 
         #endregion Private methods
